The start tests check the layout at only two screen sizes, and both are 600 pixels high. The bottom-right anchoring of the status button is therefore never checked at any other height. Nothing checks that resizing away and back restores the original layout. The code that captures console output to catch exceptions is written inline in one test, so other tests cannot reuse it. When a line has no box, or is missing, the box parser fails with an error that says nothing useful. Please widen the layout coverage along these lines and make such failures readable.

The resize test loops over two sizes, 800x600 and 1280x600. For each size it reads the boxes of `m_loginView` and `syvelinEdenClientView` and checks two things. The dialog must be horizontally centred, with its top at 0..1. The status button's right and bottom edges must lie within a pixel of the screen's. Both sizes share the height 600, so the bottom-edge assertion `status[1] + status[3] - wh[1]` is only ever tested against 600. A layout that pins the button to y = 600 minus its height, instead of following the real screen height, would pass. The horizontal checks do vary, but only between two widths.

The first improvement is to add sizes that differ in height too. I add 1024x768 and 1920x1080 to the same loop. Take 1920x1080. The status button's bottom edge must now land between 1079 and 1081, and the dialog's centre must land within a pixel of 960. A stale height would show up at once. I only add sizes no smaller than 800x600. I cannot be sure the dialog fits narrower screens, and a centring check on an overflowing dialog would test something the code never promised.

The second gap is layout stability. The file's comment says the alignment is reapplied "on each screen change", but each iteration only compares against fresh expectations. It never compares against an earlier layout. A bug that drifts positions with each resize, such as accumulating offsets, could still satisfy the tolerance at each step. So I write a new test. It resizes to 800x600 and records both boxes. It then goes to 1280x600, then 640x480, then back to 800x600, and asserts that the boxes are equal to the recorded ones. The 640x480 step is only a detour. The test never checks the layout at that size, so an oversized dialog there does no harm. Returning to the exact same size should give exactly the same integer boxes, so I compare the float arrays with `Assert.Equal` rather than a tolerance. The test also checks that "Welcome" is still on screen, so resizing does not tear down the login dialog.

Resizing through several sizes is exactly where a layout callback could throw and print an exception without failing the command. So the round-trip test should also watch the console, the way `ButtonsOnEmptyFields_KeepRunning` does. That test saves `Console.Error` and `Console.Out`, points both at a `StringWriter`, runs the clicks in a try block and restores the streams in finally. Copying those dozen lines into a second test would be the obvious shortcut, but I don't want the streams swap and its restore-on-throw duty written out twice. Instead I move the logic into a small static helper in the test class. It takes an `Action`, redirects both streams, runs the action, restores the streams in finally and returns the captured text.

The existing test then wraps its clicks in a lambda passed to that helper. Everything inside keeps its order: Next, Prev, the `Assert.Empty(Setting.LoadAllLogins())` check, Ok, Cancel and the 0.2 second wait. If that assertion throws inside the lambda, the finally in the helper still restores the console before xUnit reports the failure, just as the inline finally did. The "Exception" check and the "Welcome" check after it stay exactly as they were. The comment about both streams being captured stays with the call. The "Restored even if a click throws" note moves to the helper, where the finally now lives.

The third weakness is in `Box`. It runs the regex and reads four groups without checking for a match. If a screen line exists but carries no `box=` part, `m.Groups[1].Value` is the empty string. `float.Parse("")` then throws a FormatException that names neither the element nor the line. If `s.Line` returns null, because the element is not on screen, `Regex.Match` throws an ArgumentNullException from deep inside the regex code. In both cases the test fails for the right reason but reads like a crash in the test itself.

I add `Assert.NotNull(line)` and then `Assert.True(m.Success, ...)` with the offending line in the message. This sharpens the check: a missing box was already a failure, and now it says so clearly. For a well-formed line such as one containing "box=-3,0,420x310", the match succeeds and the method returns {-3, 0, 420, 310} exactly as before. The existing resize assertions are unaffected.

Some edge cases need a thought. The new test calls `s.Do("resize 800 600")` before taking the reference boxes, instead of relying on the session's initial size. That way it does not depend on the default screen size, which may differ. It takes the reference after an explicit resize, so the later return to 800x600 goes through the same code path as the reference. Resizing to the same size twice should be idempotent, and that is the property being pinned.

Output from the session's construction is not captured in either test. Only the commands inside the lambda are, as in the existing test, so startup logging cannot cause a false failure. The helper is static and takes no session, so it does not depend on `EdenSession` internals.

Nothing outside this test class changes. `EdenSession`, `Setting` and the screen line format are used as they already are. No existing assertion is dropped or loosened. The only behavioural difference for a reader is that failures in box parsing now point at the line, and the layout is now checked at four sizes and across a round trip.

@@ -37,8 +37,28 @@
 		static float[] Box(string line)
 		{
 			// x and y may be negative; width and height may not.
+			// A missing element or a line without a box fails here, naming the line.
+			Assert.NotNull(line);
 			Match m = Regex.Match(line, @"box=(-?\d+),(-?\d+),(\d+)x(\d+)");
+			Assert.True(m.Success, "No box in line: " + line);
 			return new[] { float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value) };
+		}
+
+		// Runs action with both console streams redirected and returns what was printed.
+		// The streams are restored even if the action throws.
+		static string CaptureOutput(Action action)
+		{
+			TextWriter err = Console.Error, output = Console.Out;
+			var log = new StringWriter();
+			Console.SetError(log);
+			Console.SetOut(log);
+			try {
+				action();
+			} finally {
+				Console.SetError(err);
+				Console.SetOut(output);
+			}
+			return log.ToString();
 		}
 
 		// The dialog is aligned TopCenter and the status button BottomRight, again on each screen change.
@@ -46,7 +66,8 @@
 		public void Resize_KeepsDialogCentredAtTopAndStatusButtonBottomRight()
 		{
 			using (var s = new EdenSession(withGateway: false, seedLogin: false)) {
-				foreach (int[] wh in new[] { new[] { 800, 600 }, new[] { 1280, 600 } }) {
+				// Heights vary too, so the bottom anchoring is checked against more than one height.
+				foreach (int[] wh in new[] { new[] { 800, 600 }, new[] { 1280, 600 }, new[] { 1024, 768 }, new[] { 1920, 1080 } }) {
 					s.Do("resize " + wh[0] + " " + wh[1]);
 					float[] dialog = Box(s.Line("m_loginView"));
 					float[] status = Box(s.Line("syvelinEdenClientView"));
@@ -60,6 +81,26 @@
 			}
 		}
 
+		// Resizing away and back gives exactly the same layout as before, and prints no exception.
+		[Fact]
+		public void ResizeRoundTrip_RestoresLayout()
+		{
+			using (var s = new EdenSession(withGateway: false, seedLogin: false)) {
+				s.Do("resize 800 600");
+				float[] dialogBefore = Box(s.Line("m_loginView"));
+				float[] statusBefore = Box(s.Line("syvelinEdenClientView"));
+				string log = CaptureOutput(() => {
+					s.Do("resize 1280 600");
+					s.Do("resize 640 480");
+					s.Do("resize 800 600");
+				});
+				Assert.DoesNotContain("Exception", log);
+				Assert.Equal(dialogBefore, Box(s.Line("m_loginView")));
+				Assert.Equal(statusBefore, Box(s.Line("syvelinEdenClientView")));
+				Assert.Contains("text=\"Welcome\"", s.Screen);
+			}
+		}
+
 		// Prev/Next on the blank form create nothing; Connect and Cancel with empty fields throw nowhere.
 		[Fact]
 		public void ButtonsOnEmptyFields_KeepRunning()
@@ -67,11 +108,7 @@
 			using (var s = new EdenSession(withGateway: false, seedLogin: false)) {
 				// Both streams are captured: any "Exception" printed during the clicks fails the
 				// test.
-				TextWriter err = Console.Error, output = Console.Out;
-				var log = new StringWriter();
-				Console.SetError(log);
-				Console.SetOut(log);
-				try {
+				string log = CaptureOutput(() => {
 					s.Do("click _btnNext");
 					s.Do("click _btnPrev");
 					// Next and Prev on blank fields must save no login.
@@ -79,12 +116,8 @@
 					s.Do("click _btnOk");
 					s.Do("click _btnCancel");
 					s.Do("wait 0.2");
-				} finally {
-					// Restored even if a click throws.
-					Console.SetError(err);
-					Console.SetOut(output);
-				}
-				Assert.DoesNotContain("Exception", log.ToString());
+				});
+				Assert.DoesNotContain("Exception", log);
 				Assert.Contains("text=\"Welcome\"", s.Screen);
 			}
 		}
